A plan row carries the place and material codes the plan asks for, and also the codes the check recorded. Nothing on the row says whether the two agree, so every consumer has to compare the strings and decide alone what an empty recorded code means. We want a row to answer this itself, for the place, for the material and for the row as a whole: nothing recorded yet, matches, or differs. A known difference on either side should decide the whole row. Codes are compared exactly. Column mapping, conversion and existing properties must stay as they are.

The row object holds two pairs of codes that belong together: PlaceCode with CheckPlaceCode, and MaterialCode with CheckMaterialCode. The first of each pair is what the plan asks for, and the second is, going by its name, what the check found. They are plain auto-properties sitting next to each other, and nothing states how they relate. The question a check exists to answer, whether the right material is in the right place, is left to whoever holds the object.

That is awkward mainly because of the unrecorded case. A string property that was never filled is null, so a bare comparison of PlaceCode with CheckPlaceCode gives "not equal" both for a wrong place and for a place nobody has checked. Take a row with PlaceCode "A-01" and CheckPlaceCode null. Today the only direct test, PlaceCode == CheckPlaceCode, is false, exactly as it is when CheckPlaceCode is "A-02". A consumer that forgets the distinction reports unchecked rows as errors. So a boolean is the wrong shape for the answer, and I want three values: NotChecked, Matches and Differs.

I could compare ids, since CheckPlaceId and CheckMaterialId exist as well. I prefer the codes for two reasons. The ids are non-nullable ints, so an unset one reads as 0, and treating 0 as "nothing recorded" would be a convention I would have to invent. Comparing ids also assumes that both sides point into the same table, which is probably so but still has to be checked. The codes are parallel by name, and null already says that there is no value. I count a blank recorded code as missing too, because a string of spaces identifies no place or material.

The place and the material each get their own answer, because someone correcting a row needs to know which one is wrong. Both go through one private comparison, so the rule for a missing code exists once. With PlaceCode "A-01", a recorded null gives NotChecked, "A-01" gives Matches and "A-02" gives Differs. If the plan has no code but the check recorded one, the result is Differs: something was found that the plan does not name, and calling that a match would hide it.

The answer for the whole row needs an order of precedence. Suppose the place is planned as "A-01" and recorded as "A-02", while the material is planned as "M1" and has no recorded code. The place differs and the material is not checked. Reporting the row as unchecked would bury a problem that is already known, and no later material reading can turn the row into a match. So Differs wins over everything, NotChecked comes next, and Matches is left for the case where both sides are recorded and equal. With the same row and a recorded place of "A-01", the overall answer is NotChecked, since half of the check is still open.

I make these methods and not get-only properties. The entity is mostly a bag of public properties, and anything that walks them, such as a serializer, would start to emit extra values if I added properties. Methods leave that surface alone. They also make it plainer that the answer is worked out on request from the current codes, so it follows any later assignment to CheckPlaceCode or CheckMaterialCode and cannot go stale.

The column map must not gain entries for them. PlanViewDao turns the keys of GetColumnMap into its list of property names, so an entry for a computed answer would probably end up in a query for a column that the view does not have. The comment in that method should say why the outcomes are absent, so that nobody adds them later for completeness. The opening comment of the file needs a sentence too, since it describes the class as carrying and converting a row and exposing the column map and table name, and nothing more.

Existing callers are unaffected. PlanViewService builds its list with the constructor that takes an ORM row, and every entity in that list simply gains the new methods. The comparison is ordinary C# string equality, so "a-01" and "A-01" differ, as do codes with different trailing spaces. I leave it strict: both codes probably come from the same master data, and loosening the comparison here could hide a real difference between two codes.

Tests should pin down the single-side cases first: null, blank, equal, different, and a recorded code with no planned one. For the whole row they should cover both sides matching, one side missing while the other matches, and one side missing while the other differs, with place and material swapped in turn so that neither side is favoured. One more check is worthwhile: the keys of GetColumnMap should contain none of the new method names.

@@ -3,6 +3,8 @@
  * type CheckPlanView. Both directions go through EntityPropHelper.CopyProp with the same name map,
  * so a property takes part only if it has an entry there. GetColumnName and GetTableName expose
  * that map and the table name to data-access code that builds queries.
+ * GetPlaceOutcome, GetMaterialOutcome and GetCheckOutcome compare what the plan asks for with what
+ * the check recorded. They are worked out from the codes of the row and are not columns.
  */
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
@@ -12,6 +14,15 @@
 
 namespace evteRia.Check.Entity
 {
+    // How the codes recorded by the check compare with the codes the plan asks for.
+    public enum PlanCheckOutcome
+    {
+        // The check has not recorded a code yet, so there is nothing to compare.
+        NotChecked = 0,
+        Matches = 1,
+        Differs = 2
+    }
+
     public class PlanViewEntity : ICommonEntity<CheckPlanView>
     {
         public int Id { get; set; }
@@ -29,6 +40,8 @@
         public int CheckPlaceId { get; set; }
         public int CheckMaterialId { get; set; }
         public string TypeName { get; set; }
+        // MaterialCode and PlaceCode are what the plan asks for. CheckMaterialCode and
+        // CheckPlaceCode are what the check recorded, and are null or blank until it has done so.
         public string MaterialCode { get; set; }
         public string PlaceCode { get; set; }
         public string CheckMaterialCode { get; set; }
@@ -58,6 +71,7 @@
         {
             // A new dictionary is built on each call, so a caller can change the result without
             // affecting other callers. Each column name is the property name in lower case.
+            // The check outcomes have no entry here, because the view has no columns for them.
             return new Dictionary<string, string>
             { {"Id","id"},{"PlaceId","placeid"},{"MaterialId","materialid"},
                 {"PlanId","planid"},{"Quantity","quantity"},{"PlanNo","planno"},
@@ -83,5 +97,41 @@
         {
             return "[dbo].[CheckPlanView]";
         }
+
+        public PlanCheckOutcome GetPlaceOutcome()
+        {
+            return CompareCodes(PlaceCode, CheckPlaceCode);
+        }
+
+        public PlanCheckOutcome GetMaterialOutcome()
+        {
+            return CompareCodes(MaterialCode, CheckMaterialCode);
+        }
+
+        public PlanCheckOutcome GetCheckOutcome()
+        {
+            PlanCheckOutcome place = GetPlaceOutcome();
+            PlanCheckOutcome material = GetMaterialOutcome();
+            // A known difference settles the row, even while the other side is not recorded.
+            if (place == PlanCheckOutcome.Differs || material == PlanCheckOutcome.Differs)
+            {
+                return PlanCheckOutcome.Differs;
+            }
+            if (place == PlanCheckOutcome.NotChecked || material == PlanCheckOutcome.NotChecked)
+            {
+                return PlanCheckOutcome.NotChecked;
+            }
+            return PlanCheckOutcome.Matches;
+        }
+
+        private static PlanCheckOutcome CompareCodes(string planned, string recorded)
+        {
+            if (string.IsNullOrWhiteSpace(recorded))
+            {
+                return PlanCheckOutcome.NotChecked;
+            }
+            // The comparison is exact, so case and surrounding spaces count.
+            return planned == recorded ? PlanCheckOutcome.Matches : PlanCheckOutcome.Differs;
+        }
     }
 }
